The rules for keeping a daily list's exercise numbers are written out twice, once for relaxations and once for meditations, both when adding and when removing. The copies differ only in which list they touch, so a change to how duplicates are treated or how the daily list is saved has to be made twice and can easily drift apart. Please have each rule stated once and used for both exercise kinds. Behaviour must stay as it is: same list contents, same writes, and no write when nothing changes.

The present code handles the number lists of a daily list in four private methods, and they come in two near-identical pairs. AddRelaxation and AddMeditation each take their list into a local, return if it already contains exercise.ExcerciseNr, otherwise add the number and call InsertOrReplaceWithChildrenAsync. RemoveRelaxation and RemoveMeditation each return if the number is missing, otherwise remove it and call UpdateChildrenAsync. Within a pair, only the method name, the model type of the exercise parameter, the property that is used and the name of the local differ.

That matters because these lines carry the actual rules: a number appears at most once through adding, and a call that changes nothing causes no write. Someone who adjusts one of them for relaxations, say by choosing another way to save, gets no hint from the compiler that meditations need the same treatment. The two kinds would then quietly behave differently on the same daily list.

I pull out one method per operation, AddExcerciseNr and RemoveExcerciseNr. Each takes the collection to work on, the number, and the daily list to store. The kind-specific methods keep what really is specific to them: choosing the property, the null guard in the remove methods, and the assignment of a fresh List<int> in the add methods. That assignment has to go to a named property, so pushing it into the shared method would need a getter and a setter delegate, which reads worse than the small repetition it saves.

I also consider a single method for both add and remove with a flag, and decide against it. The two operations save through different service calls, and a flag would hide that difference behind a branch. I keep the number as an int parameter rather than passing a BaseExerciseModel, because the present lines read ExcerciseNr from the concrete model types, and whether the base type offers it would still have to be checked. For the collection I use ICollection<int>: the properties are probably declared as List<int> or IList<int>, and either converts to it, while it offers the Contains, Add and Remove that are needed.

The remove side gets slightly simpler along the way. Today it asks Contains first and then calls Remove, which searches the list twice. Remove already returns false when the value is absent, so one call both decides and acts. The add side keeps its explicit Contains check, since adding to a list reports nothing about duplicates.

Take a daily list whose Relaxations are 3 and 5. Adding a relaxation with number 5 returns at the Contains check today, and does the same inside AddExcerciseNr, so there is no write. Adding number 7 gives 3, 5, 7 and one InsertOrReplaceWithChildrenAsync call both before and after. Removing 5 from 3 and 5 leaves 3 with one UpdateChildrenAsync call in both forms, and removing 9 leaves the list alone with no call. If stored data ever held 3, 5, 5, removing 5 drops only the first occurrence under the old lines and the new ones alike.

The collection passed in must be one that belongs to the daily list passed alongside it, otherwise the number would change in one place and an unrelated object would be stored. All four calls pass dailyList.Relaxations or dailyList.Meditations together with the same dailyList, and I state the requirement in the comment on each shared method. The new methods are private, and the app registers this service as IRelaxationService through its parameterless constructor, so neither that registration nor the code behind the interface has anything to adapt to.

A test should run the same cases for both kinds, since sharing the rules is the point. For adding: a new number is appended and saved once, and a known number leaves the list unchanged without a save. For removing: a present number disappears with one children update, an absent number or a null list triggers none. It is also worth asserting that adding a meditation leaves Relaxations untouched, and the reverse, because passing the wrong property is the one mistake this structure still allows.

@@ -195,11 +195,7 @@
                 dailyList.Relaxations = new List<int>();
             }
 
-            var relaxations = dailyList.Relaxations;
-            if(relaxations.Contains(exercise.ExcerciseNr)) return;
-
-            relaxations.Add(exercise.ExcerciseNr);
-            await _dailyListService.InsertOrReplaceWithChildrenAsync(dailyList);
+            await AddExcerciseNr(dailyList.Relaxations, exercise.ExcerciseNr, dailyList);
         }
 
 
@@ -212,10 +208,19 @@
                 dailyList.Meditations = new List<int>();
             }
 
-            var meditations = dailyList.Meditations;
-            if(meditations.Contains(exercise.ExcerciseNr)) return;
-
-            meditations.Add(exercise.ExcerciseNr);
+            await AddExcerciseNr(dailyList.Meditations, exercise.ExcerciseNr, dailyList);
+        }
+
+
+        /// <summary>
+        /// Shared by both exercise kinds, and excerciseNrs must be one of dailyList's own lists. A
+        /// number that is already present returns without a write.
+        /// </summary>
+        private async Task AddExcerciseNr(ICollection<int> excerciseNrs, int excerciseNr, DailyListModel dailyList)
+        {
+            if(excerciseNrs.Contains(excerciseNr)) return;
+
+            excerciseNrs.Add(excerciseNr);
             await _dailyListService.InsertOrReplaceWithChildrenAsync(dailyList);
         }
 
@@ -241,11 +246,7 @@
         {
             if(exercise == null || dailyList.Relaxations == null) return;
 
-            var relaxations = dailyList.Relaxations;
-            if(!relaxations.Contains(exercise.ExcerciseNr)) return;
-
-            relaxations.Remove(exercise.ExcerciseNr);
-            await _dailyListService.UpdateChildrenAsync(dailyList);
+            await RemoveExcerciseNr(dailyList.Relaxations, exercise.ExcerciseNr, dailyList);
         }
 
 
@@ -253,10 +254,18 @@
         {
             if(exercise == null || dailyList.Meditations == null) return;
 
-            var meditations = dailyList.Meditations;
-            if(!meditations.Contains(exercise.ExcerciseNr)) return;
-
-            meditations.Remove(exercise.ExcerciseNr);
+            await RemoveExcerciseNr(dailyList.Meditations, exercise.ExcerciseNr, dailyList);
+        }
+
+
+        /// <summary>
+        /// Shared by both exercise kinds, and excerciseNrs must be one of dailyList's own lists.
+        /// Remove returns false for a number that is absent, and then nothing is written.
+        /// </summary>
+        private async Task RemoveExcerciseNr(ICollection<int> excerciseNrs, int excerciseNr, DailyListModel dailyList)
+        {
+            if(!excerciseNrs.Remove(excerciseNr)) return;
+
             await _dailyListService.UpdateChildrenAsync(dailyList);
         }
 
